In the save screen, a slot that has never been written keeps whatever text its Time, Name and Date labels already hold. An empty slot can look blank or show leftover text. Empty slots should clearly read as having no data.

SetSaveData walks the save panel's children, treating child i as slot i + 1. For each grandchild named Time, Name or Date it loads that slot's SaveData and fills in the text. When LoadSaveData returns null, the whole branch is skipped, so the label keeps its current contents. The comment above the loop says exactly that. The panel is probably built with empty or placeholder labels, so an unused slot shows nothing or something arbitrary. The player then cannot tell whether choosing it would overwrite anything.

I want an explicit state for an empty slot. The Name label shows a fixed "データなし" and the Time and Date labels are cleared. The placeholder lives in a private constant next to saveNumber, so the wording has one home. Clearing Time and Date also stops them from showing text that was never written for that slot. I keep the existing switch on obj.name for filled slots. I add a parallel switch in the branch for a null SaveData, so only the three named grandchildren are touched and any other child stays as it is. I move the GetChild lookup above the null check because both branches need obj. I also considered setting the placeholder once in the scene setup, but that only covers the first display. SetSaveData runs again after every save, so it is the right place.

Filled slots behave as before: same texts, same names matched. _SaveConfirmYes still calls SetSaveData after a write, so a slot that was just saved switches from the placeholder to its real time, name and date. The slot comment needs rewording, because an empty slot no longer keeps its texts. A test should pin down two cases. With slot 2 empty, its Name reads "データなし" and its Time and Date read empty strings. With slot 1 saved, its labels match GetTime, playerName and dateTime.

Example: slot 3 has no data and its Name label currently reads "". Today it stays "", and the Time and Date labels keep whatever they held. After the change, the Name label reads "データなし" and the Time and Date labels are "". For a slot with data, the Date label still gets saveData.dateTime, as now.

@@ -44,6 +44,10 @@
     /// run before the write.
     /// </summary>
     private string saveNumber;
+    /// <summary>
+    /// Shown in the Name text of a slot that has no save data; its Time and Date are cleared.
+    /// </summary>
+    private const string emptySlotName = "データなし";
     public GameObject saveSuccessPanel;
     public GameObject exitPanel;
     public GameObject gameOverPanel;
@@ -356,7 +360,7 @@
     {
         // Child i of the save panel is shown as slot i + 1, so the child order must match the slot
         // numbers. Grandchildren named Time, Name or Date are filled in, and a slot with no data
-        // keeps its current texts.
+        // shows emptySlotName with its Time and Date cleared.
         for (int i = 0; i < savePanel.transform.childCount; i++)
         {
             Transform data = savePanel.transform.GetChild(i);
@@ -368,9 +372,22 @@
                 for (int k = 0; k < detail.childCount; k++)
                 {
                     SaveData saveData = saveManager.LoadSaveData((i + 1).ToString());
-                    if (saveData != null)
+                    Transform obj = detail.GetChild(k);
+                    if (saveData == null)
                     {
-                        Transform obj = detail.GetChild(k);
+                        switch (obj.name)
+                        {
+                            case "Time":
+                            case "Date":
+                                obj.gameObject.GetComponent<Text>().text = string.Empty;
+                                break;
+                            case "Name":
+                                obj.gameObject.GetComponent<Text>().text = emptySlotName;
+                                break;
+                        }
+                    }
+                    else
+                    {
                         switch (obj.name)
                         {
                             case "Time":
